The host and server lookups for throttling data only answer for the whole environment. Asking which hosts have throttling rows of a type in a time range returns hosts from every server, and asking for servers returns them for every host. Someone who has already picked a server is therefore offered hosts that never throttled there, and the same happens the other way round. It should be possible to limit the host lookup to one server and the server lookup to one host. Calls that give no such limit must keep returning exactly what they return today.

Both lookups filter the throttling table on environment, throttling type and an inclusive time range, and then return the distinct names from one column. GetHostsWithThrottlingData never looks at ServerName, and GetServersWithThrottlingData never looks at HostName. Neither signature has a place to pass the other half of the pair, so a caller who already knows the server has no way to say so.

The effect is easiest to see with a small table. Say that, for one environment, type and range, SRV1 has rows for HostA and SRV2 has rows for HostB. The host lookup today returns HostA and HostB whatever the caller has in mind, because the statement ends at [TimeStamp]<= @endTime and says nothing about servers. A person who chose SRV1 and then picks HostB ends up with a pair that has no data.

The caller cannot repair this afterwards. The result is a plain list of strings holding host names alone, so the server each name came from is already lost when the list arrives. Testing every host against the chosen server one at a time would cost a query per host for something a single extra condition in the WHERE clause settles. The restriction therefore belongs in the SQL.

I add a second form of each lookup that takes the name to limit by as a fifth argument, and let the existing four-argument form call it with null. An optional parameter on the present methods would be shorter, and ordinary calls would still compile, but a method with an optional parameter no longer converts to a delegate with the four original parameters. Whether anything uses these methods that way would have to be checked, and an overload makes the question irrelevant.

Null has to mean no limit, and it has to be handled by leaving the condition out, not by binding null. A SqlParameter whose Value is a plain null counts as not supplied, and the server rejects the command. Binding DBNull.Value would not help either, since comparing a column with NULL using equals is never true and the lookup would come back empty. So for null neither the condition nor the parameter is added, and the command text is character for character what is sent today.

The two lookups need the same step with the columns swapped, so I put it in one private helper, AddNameFilter, which extends the command text and binds the value together. That way a condition can never appear without its parameter, or the parameter without its condition. It appends text at the end, which is only right for a statement that finishes inside its WHERE clause. Both of these do, as neither has an ORDER BY or GROUP BY, and I state that requirement in the helper's summary so that nobody applies it to a sorted query by accident. The column and parameter names are literals written in this class, while the caller's name travels only as an NVarChar parameter.

With the example table, the host lookup limited to SRV1 sends a statement ending in [TimeStamp]<= @endTime AND [ServerName] = @serverName and returns HostA alone. Limited to SRV2 it returns HostB. Called with four arguments, or with null as the fifth, it still returns both. The server lookup mirrors this: limited to HostA it gives SRV1, and without a limit it gives SRV1 and SRV2. The helper runs before the other parameters are bound, which does no harm, because SqlClient matches parameters in text commands by name and not by position.

An empty string deserves a decision. I treat it as a real value to match, not as another way of saying everything, because quietly widening the result would hide a caller that lost its selection. It will normally match nothing. One corner follows from that: a NULL name column is turned into an empty string in the results, and passing that empty string back as the limit does not find the NULL rows again. I accept this, since a throttling row without a server or host is probably not something a person would select.

A server name that does not occur in the range simply matches no rows, and then the limited form gives an empty list just as the unlimited one does, so callers can iterate without a special case. Whether SRV1 and srv1 count as the same name is left to the collation of the column. The comment at the top of the class says that every method builds its own command; the helper only extends one it is handed, so I narrow that wording to query methods.

Tests should pin down the example above in both directions: two servers with different hosts, each limited lookup returning only the matching name, and the four-argument form returning both. A host that has rows on two servers is worth including, because it must appear under each of them and only once without a limit. I would also check that null as the fifth argument gives the same list as the four-argument call, and that an unknown name gives an empty list and not null.

@@ -1,7 +1,7 @@
 /*
  * Reads throttling history, data-collection errors and per-kind throttling detail from SQL tables
  * named in SqlTableNames, returning them as graph points, error lists, name lists, counts or
- * single detail objects. Every method builds its own parameterized text SqlCommand and a fresh
+ * single detail objects. Every query method builds its own parameterized text SqlCommand and a fresh
  * DatabaseManager, and runs it against the one connection string held in a static field, so no
  * other state is shared between calls. Each detail getter first fetches the Duration of its
  * throttling record through GetThrottlingDuration, then reads the first matching row of its own
@@ -604,12 +604,26 @@
         /// </summary>
         internal static List<string> GetHostsWithThrottlingData(BizTalkEnvironmentSetting environment, DateTime startUTCTime, DateTime endUTCTime, ThrottlingType throttlingType)
         {
+            return GetHostsWithThrottlingData(environment, startUTCTime, endUTCTime, throttlingType, null);
+        }
+
+        /// <summary>
+        /// Returns the distinct host names that have throttling rows of the given type on one
+        /// server, in the environment and inclusive UTC range. A null serverName means all
+        /// servers. Any other value, including an empty string, is matched as it stands. Returns
+        /// an empty list when none match.
+        /// </summary>
+        internal static List<string> GetHostsWithThrottlingData(BizTalkEnvironmentSetting environment, DateTime startUTCTime, DateTime endUTCTime, ThrottlingType throttlingType, string serverName)
+        {
             string storedprocedureName = SqlTableNames.selvetro_td_Throttling;
 
             // DISTINCT removes repeats, but with no ORDER BY the order of names is not fixed
             // between calls.
             string query = string.Format("SELECT DISTINCT([HostName]) FROM {0} WHERE EnvironmentId=@environmentId AND ThrottlingType=@throttlingType AND [TimeStamp] >= @startTime AND [TimeStamp]<= @endTime", storedprocedureName);
             var cmd = new SqlCommand(query);
+            // Without a server name the query stays as written above and covers all servers.
+            AddNameFilter(cmd, "ServerName", "@serverName", serverName);
+
             cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
             cmd.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
 
@@ -638,10 +652,24 @@
         /// </summary>
         internal static List<string> GetServersWithThrottlingData(BizTalkEnvironmentSetting environment, DateTime startUTCTime, DateTime endUTCTime, ThrottlingType throttlingType)
         {
+            return GetServersWithThrottlingData(environment, startUTCTime, endUTCTime, throttlingType, null);
+        }
+
+        /// <summary>
+        /// Returns the distinct server names that have throttling rows of the given type for one
+        /// host, in the environment and inclusive UTC range. A null hostName means all hosts. Any
+        /// other value, including an empty string, is matched as it stands. Returns an empty list
+        /// when none match.
+        /// </summary>
+        internal static List<string> GetServersWithThrottlingData(BizTalkEnvironmentSetting environment, DateTime startUTCTime, DateTime endUTCTime, ThrottlingType throttlingType, string hostName)
+        {
             string storedprocedureName = SqlTableNames.selvetro_td_Throttling;
 
             string query = string.Format("SELECT DISTINCT([ServerName]) FROM {0} WHERE EnvironmentId=@environmentId AND ThrottlingType=@throttlingType AND [TimeStamp] >= @startTime AND [TimeStamp]<= @endTime", storedprocedureName);
             var cmd = new SqlCommand(query);
+            // Without a host name the query stays as written above and covers all hosts.
+            AddNameFilter(cmd, "HostName", "@hostName", hostName);
+
             cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
             cmd.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
 
@@ -696,6 +724,25 @@
             // gives false.
             int count = (int)datamanager.ExecuteScalar(RenreTroConnectionString, cmd);
             return count != 0;
+        }
+
+        /// <summary>
+        /// Limits a command to the rows whose column equals the given name, or leaves it unchanged
+        /// when the name is null. The condition is appended to the end of the command text, so the
+        /// statement must finish inside its WHERE clause, with no ORDER BY or GROUP BY after it.
+        /// </summary>
+        private static void AddNameFilter(SqlCommand cmd, string columnName, string parameterName, string name)
+        {
+            // A parameter whose value is null counts as not supplied and makes the command fail,
+            // so the condition and its parameter are left out together.
+            if (name == null)
+                return;
+
+            // Column and parameter names are literals from this class. Only the name to match
+            // comes from the caller, and it travels as a parameter.
+            cmd.CommandText += string.Format(" AND [{0}] = {1}", columnName, parameterName);
+            cmd.Parameters.Add(parameterName, SqlDbType.NVarChar);
+            cmd.Parameters[parameterName].Value = name;
         }
 
         /// <summary>
